Once the two pans balance, a player can still click a pan and take coins back out. Because no coin can be put back after that, the balance ends up tilted while the puzzle still counts as solved. Scenes need an opt-in way to lock both pans once they balance. The already declared cantOPEvent should then fire instead.

When the pans balance, showPH calls onOpen and sets isOver. After that, Click1 stops placing coins, because the isOver == false guard fails. The click then falls through to clickEvent and GetGoldName, which hands the oldest coin of that pan back through getItem. Take left [g2_jinbi3] and right [g2_jinbi1, g2_jinbi2]. Both total 3, so the puzzle completes. If the player then clicks click_zuo, g2_jinbi3 is returned and the recount gives 0 against 3, so the right-heavy pose shows. isOver stays true, though, so the coin can never be put back. The scene is left showing a tilted balance for a solved puzzle. The class also declares cantOPEvent but never raises it, so a scene has no way to react to a refused click.

I want a per-scene inspector flag in the style of 不销毁道具, named 平衡后不能取出 and false by default so current scenes behave exactly as before. When it is set and isOver is true, Click1 should raise cantOPEvent if anyone subscribed, then return before clickEvent and GetGoldName. I put the check just ahead of the clickEvent call, so it covers both cases: a click with a matching coin selected after completion, and a click with nothing selected. I don't want to reset isOver on removal instead. That would let onOpen fire again on a second balance, and solved state would stop being final.

clickEvent is deliberately not raised when the lock refuses a click. Its subscribers probably treat it as "a coin is being taken out", and nothing is taken. A click before the balance is reached behaves as today. A click with a wrong item selected also behaves as today when the lock is off. With the lock on and the puzzle solved, even that click only raises cantOPEvent.

With the flag on, the example above gives: the click on click_zuo raises cantOPEvent, items_zuo still holds g2_jinbi3, and the level pose stays. With the flag off, the old sequence happens unchanged. A test should pin both cases and check that onOpen runs only once. The header comment and the comment inside Click1 both say coins can always be taken out after balancing, so they need to mention the new option.

@@ -3,7 +3,8 @@
  * the pan's list, while clicking without one raises clickEvent and returns the oldest coin from
  * that pan. After every change CalculationTP sums both lists and shows the level, left-heavy or
  * right-heavy pose with each placed coin visible. Equal non-zero sums call onOpen and set isOver,
- * after which coins can still be taken out but no more can be put in.
+ * after which no more coins can be put in; coins can still be taken out unless 平衡后不能取出 is
+ * set, in which case clicks on either pan raise cantOPEvent and change nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
     [Tooltip("使用道具后不销毁道具")]
     public bool isOver = false;
+
+    [Tooltip("天平平衡后不能再取出金币")]
+    public bool 平衡后不能取出 = false;
 
     public bool animPut = false;
     #endregion
@@ -254,7 +258,8 @@
             // as "g2_jinbi1,g2_jinbi3" admits those two coins.
             if (useItems.Contains(obj.name)) {
                 // Once the pans balance, a matching coin is no longer placed; the click falls
-                // through to clickEvent and takes a coin out of the pan instead.
+                // through to clickEvent and takes a coin out of the pan instead, or raises
+                // cantOPEvent when 平衡后不能取出 is set.
                 if (isOver == false) {
                     
                     audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
@@ -273,6 +278,13 @@
 
             }
         }
+        // A balanced scale is locked when 平衡后不能取出 is set: nothing is taken out.
+        if (isOver && 平衡后不能取出) {
+            if (cantOPEvent != null)
+                cantOPEvent();
+            return;
+        }
+
         if (clickEvent != null)
             clickEvent();
 
